Several P600 GUI tests carry on when a step has not taken effect. A wait that runs out is passed over in silence. A list that never opens goes unnoticed when nothing is to be picked, and a pick the grid drops shows up only later, if at all. The channel list form is also opened without checking that the page's save has arrived. Each of these steps, and the device scan, should fail where it goes wrong, and a wait that runs out should say what was awaited. Also cover a pick on the Serial ports page.

The weakness is easiest to see in the Modbus slave test. After the click on the menu's first item, a loop runs while the item's text is unchanged, for at most 500 rounds of 10 ms. Nothing looks at why the loop ended. If the project gets its `Enable` but the menu item never turns, the loop spends its five seconds, the following request reads `Enable` as true, and the test passes although the node still offers the wrong action.

The channel list form has the same shape. After `PerformClick` on the save button the loop ends either because the form is disposed or because the rounds are used up, and the code goes straight on to the Modbus properties. A form that saves but stays open is accepted today. A form that does not save at all is noticed only by whatever is checked further on, far from the button that caused it.

The page's save before that form has no wait at all. `page.UpdateChannelList()` is called, and the next lines fetch the form, tag it and show it. The explorer's handle is created just before the call, which suggests that the save runs as a task reporting back to the GUI thread, though I infer that. If so, the form can probably load the channels before the page's choice is stored, and its own save could then write the old range back.

The scan loop is a milder case, because `scanned.Single()` follows it. When no device answers, the list is either null or empty, and the test ends in an exception from `Single` about a null source or an empty sequence. That is a failure, but it says nothing about a scan that went unanswered.

I want one wait shared by these places instead of an assertion after each loop. The two GUI loops already have identical bodies, and separate assertions would repeat the condition in its negated form beside each of them. `WaitFor` takes a description and a condition, pumps messages between looks, and asserts the condition once more at the end, so a result arriving during the last pause still counts. Its message names what was awaited and the total of the pauses.

The time allowed stays as it is. The defaults of 500 tries and 10 ms match the GUI loops, and the scan passes 50 and 100 to keep its own rhythm. Two small things differ for the scan: the first look comes before the first pause, and messages are pumped between looks. An early look that finds null or an empty list only leads to another round, so it does no harm, and pumping should not matter to a test that opens no window in those lines.

For the page's save I need a condition that shows the save has arrived. The channels were fetched earlier in the test into `channels`, so I compare the stored type of the first entry with the one held there. The page gives row 0 a new range, so the two must come to differ. If the save turns out to be synchronous, the first look succeeds and nothing is delayed. This relies on the list's first entry being row 0 of the grid, which is probably so since both present the same group's channels.

That condition proves that channel 0's range is stored, not that every part of the page's task has ended. I accept this, because channel 0 is the only channel the page really changes, and the form must not start from its old range. Waiting on some internal flag of the page would tie the test to details that it has no reason to know.

`Pick` has the same gap on a smaller scale. With an item of -1 it enters the cell, calls `BeginEdit`, ignores the answer and leaves again. If no list opens, the call does nothing useful and still looks like a list left without a pick. With a real item it casts the editing control, but never checks that the grid took the choice. I therefore require a `ComboBox` in both cases and compare the cell's shown text once it is left.

The expected text has to be taken at the right moment. For -1 it is what the cell shows before editing. For a pick it is the text of the item, read before `SelectedIndex` is set, because a handler reacting to the selection might end the edit and detach the list. I read the cell from the grid again afterwards instead of keeping the cell object, in case the page rebuilds its rows.

The Serial ports test spells out the same steps by hand for column 3, so `Pick` gets an optional column that defaults to 2, and the existing calls keep their meaning. The call uses `BeginEdit(true)` where the test has false; for a list that concerns only the selection of its text. Take a data bits cell showing "8". Left without a pick, it passes both now and then, but if no list opened, the present lines would pass too while the new ones stop at the missing `ComboBox`. The check for "8" stays.

After that check I add a pick of the first item in the same cell. Index 0 is safe without knowing the list's contents, since a list offering "8" has at least one entry, and `Pick` itself compares the text shown. If the first entry happens to be "8", this proves less, but it still goes through a second edit. As for the waits, with a menu text that never changes the present loop falls through after its 500 rounds, while the new one fails with a message that quotes the old text and 5000 ms.

@@ -64,11 +64,7 @@
             string text = enable.Text;
             enable.PerformClick();
             // The menu item turns to Disable once the enabling task has ended.
-            for (int i = 0; i < 500 && enable.Text == text; i++)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitFor("The menu item's turn from \"" + text + "\"", () => enable.Text != text);
             TR.ServerClient.CreateRequest("/MBS/GetMBSByParentId", cpuId).Success(o => mbs = o as JToken).Request();
             Assert.True(mbs.Value<bool>("Enable"));
         }
@@ -103,6 +99,9 @@
             // The add-in's explorer, the GUI thread's root control, is on screen in the host.
             _ = page.GUIStack.RootGUI.Handle;
             page.UpdateChannelList();
+            // The form is opened on what the page has saved.
+            WaitFor("The page's save of channel 0's range", () =>
+                Host.Request<JArray>("/View/Channel/GetChannelList", groupId)[0].Value<string>("ChannelType") != channels[0].Value<string>("ChannelType"));
             var form = Host.Bean<DXChannelList2UpdatePageForm>("DXChannelList2UpdatePageForm");
             form.Tag = group;
             form.Show();
@@ -110,11 +109,7 @@
             Pick(grid, 3, -1);
             Pick(grid, 2, 0);
             ((Button)form.Controls.Find("saveBtn", true).Single()).PerformClick();
-            for (int i = 0; i < 500 && !form.IsDisposed; i++)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitFor("The channel list form's closing after its save", () => form.IsDisposed);
             // The MBS page's byte order, saved in the Modbus slave's properties, is what the compile writes.
             string mbsId = Host.Request<JToken>("/MBS/GetMBSByParentId", cpuId).Value<string>("Id");
             Host.Request("/MBS/UpdatePropertyByParentId", new JObject { ["ParentId"] = mbsId, ["Byte16Order"] = "0", ["Byte32Order"] = "2", ["Byte64Order"] = "1", ["StringOrder"] = "0", ["StringEncode"] = "1" });
@@ -182,10 +177,10 @@
             form.Tag = Host.Request<JToken>("/CPU/GetDevice");
             form.Show();
             var grid = (DataGridView)form.Controls.Find("dataGridView", true).Single();
-            grid.CurrentCell = grid.Rows[0].Cells[3];
-            grid.BeginEdit(false);
-            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Pick(grid, 0, -1, 3);
             Assert.Equal("8", grid.Rows[0].Cells[3].Value);
+            // A later edit that does pick is shown in the cell.
+            Pick(grid, 0, 0, 3);
         }
 
         [Fact]
@@ -199,11 +194,11 @@
                 scan["NetworkCardId"] = cards.Single(c => c.Value<string>("Name") == device.Card)["NetworkCardId"];
                 scan["ShowUI"] = false;
                 TR.ServerClient.CreateRequest("/Remoter/ScanDevice", scan).Request();
-                for (int wait = 0; wait < 50 && (scanned == null || scanned.Count == 0); wait++)
+                WaitFor("A device's answer to the scan", () =>
                 {
-                    Thread.Sleep(100);
                     TR.ServerClient.CreateRequest("/Remoter/DeviceScanner/GetCPUList", null).Success(o => scanned = o as JArray).Request();
-                }
+                    return scanned != null && scanned.Count > 0;
+                }, 50, 100);
                 Assert.Equal(device.Addresses[0], scanned.Single().Value<string>("IPAddress"));
                 TR.ServerClient.CreateRequest("/Business/CPU/AddRemoteDevice", scanned.Single()).Request();
                 JToken cpu = null;
@@ -239,14 +234,37 @@
         }
 
         /// <summary>
-        /// Opens a row's channel type list and picks an item (-1: none), then clicks elsewhere.
-        /// </summary>
-        private static void Pick(DataGridView grid, int row, int item)
-        {
-            grid.CurrentCell = grid.Rows[row].Cells[2];
+        /// Opens the list in a row's cell (by default its channel type's) and picks an item (-1: none), then clicks elsewhere.
+        /// The cell has to show the item picked, or without one what it showed before.
+        /// </summary>
+        private static void Pick(DataGridView grid, int row, int item, int column = 2)
+        {
+            object shown = grid.Rows[row].Cells[column].FormattedValue;
+            grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
-            if (item >= 0) ((ComboBox)grid.EditingControl).SelectedIndex = item;
+            ComboBox list = Assert.IsAssignableFrom<ComboBox>(grid.EditingControl);
+            if (item >= 0)
+            {
+                // Read before the pick, which may end the edit and empty the list.
+                shown = list.GetItemText(list.Items[item]);
+                list.SelectedIndex = item;
+            }
             grid.CurrentCell = grid.Rows[row].Cells[0];
+            Assert.Equal(shown, grid.Rows[row].Cells[column].FormattedValue);
+        }
+
+        /// <summary>
+        /// Runs the GUI thread's messages until a step is done; one that is still not done after the last try fails the test by its name.
+        /// </summary>
+        private static void WaitFor(string step, Func<bool> done, int tries = 500, int pause = 10)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return;
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(pause);
+            }
+            Assert.True(done(), step + " did not come in " + tries * pause + " ms.");
         }
 
         /// <summary>
